The reset-quota lookup can only ever ask about one fixed target, because both identifying parts of the request path always come from the built-in string table. Callers that hold a different csn id and sid have no way to get the quota for them. Let a caller say which pair a client should query, reject a blank id up front, and keep existing callers' requests exactly as they are.

GetResetQuota builds its URL from the host, the API version and two locals, csn_id and sid. Both locals are filled from StringTable.Get with constant keys, 0x54D6 and 0x54E2, so every client asks for the same path whatever header it was built with. The constructor takes only the auth header, and nothing else a caller passes reaches the path. The need is therefore an input for those two parts, with today's values remaining the default.

I put that input on a second constructor rather than on the fetch method. The client already keeps the header it was built with, and the header and the queried pair probably belong together, so fixing them at the same moment makes it harder to mix one pair with another's header. The token helper, which constructs the client with just a header and calls GetResetQuota with an out argument, still compiles against the one-argument constructor. That constructor leaves both new fields null, and null is what selects the table entries.

The table lookups stay inside the try block rather than moving into the constructor, so if one of them throws, that still surfaces where it does today. Values given by a caller need different treatment from the table entries: they are arbitrary text going into a path, so they pass through Uri.EscapeDataString. The table entries go in untouched, because escaping them could alter a request that works now. As an example, a caller who wants csn id "c 1/2" and sid "s1" cannot express that at present and gets the path with the two table entries. With the new constructor the last two parts become "c%201%2F2" and "s1", so the slash inside the id does not create an extra path level. A client built with only a header yields the same URL as before.

A blank id is the case that needs a decision. Falling back to the table for just the missing half would query a pair nobody asked for, and an empty part would leave a hole in the path. I prefer an ArgumentException from the new constructor for null, empty or whitespace, naming the offending parameter. This is a programming mistake rather than a failed request, so it does not belong in the APIResult. The header comment says that both parts come from the string table and that exceptions are not thrown to the caller, so it has to be reworded to cover the supplied pair and to limit the second statement to the fetch.

Tests should pin down that the one-argument constructor produces an unchanged URL, that a supplied pair lands in the right order with reserved characters escaped, and that a blank value for either id throws. One thing still has to be checked: SendRequest receives the URL together with the header, and if the header is signed over the path, that signing has to accept the escaped form.

@@ -1,8 +1,9 @@
 /*
  * Fetches a reset-quota record from the remote API: it builds a request URL from the configured
- * host, the API version and two path parts taken from the string table, sends it with the stored
- * auth header, and deserializes the returned data into the out parameter. An exception is not
- * thrown to the caller; it is reported as a failed result.
+ * host, the API version and two path parts, which are given to the constructor or else taken from
+ * the string table, sends it with the stored auth header, and deserializes the returned data into
+ * the out parameter. An exception during the fetch is not thrown to the caller; it is reported as
+ * a failed result.
  */
 using Privonex.Loginapi.LoginQH360.ZenriRia.Model;
 using Jw.Common;
@@ -23,10 +24,32 @@
         /// </summary>
         Privonex.Loginapi.ZenriRia.Common.APIAuthHeader authHeader; //重置限额 接口
 
+        /// <summary>
+        /// The pair to query, unescaped. Both are null when the string table entries are to be used.
+        /// </summary>
+        string requestedCsnId;
+        string requestedSid;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal QuotaClient(Privonex.Loginapi.ZenriRia.Common.APIAuthHeader d)
         {
             authHeader = d;
+        }
+
+        /// <summary>
+        /// Creates a client that queries the given csn id and sid instead of the string table entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal QuotaClient(Privonex.Loginapi.ZenriRia.Common.APIAuthHeader d, string csnId, string sid)
+            : this(d)
+        {
+            // Half a pair is refused: filling the gap from the table would query a mixed target.
+            if (string.IsNullOrWhiteSpace(csnId))
+                throw new ArgumentException("The csn id must not be blank.", nameof(csnId));
+            if (string.IsNullOrWhiteSpace(sid))
+                throw new ArgumentException("The sid must not be blank.", nameof(sid));
+            requestedCsnId = csnId;
+            requestedSid = sid;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Privonex.Loginapi.ZenriRia.Common.APIResult GetResetQuota(out Privonex.Loginapi.LoginQH360.ZenriRia.Model.LoginApiToolResponse.ResetQuota d)
@@ -37,8 +60,9 @@
             try
             {
                 string apiVersion = Privonex.Loginapi.ZenriRia.Common.APIConfig.ApiVersion;
-                string csn_id = StringTable.Get(0x54D6);
-                string sid = StringTable.Get(0x54E2);
+                // Only values given by the caller are escaped; the table entries go in as they are.
+                string csn_id = requestedCsnId == null ? StringTable.Get(0x54D6) : Uri.EscapeDataString(requestedCsnId);
+                string sid = requestedSid == null ? StringTable.Get(0x54E2) : Uri.EscapeDataString(requestedSid);
                 // The same table entry is placed before the version, before csn_id and before sid.
                 string reqUrl = APIConfig.APIHost + StringTable.Get(0x172A) + apiVersion + StringTable.Get(0x172A) + csn_id + StringTable.Get(0x172A) + sid;
 
